An additional property can be linked to a prototype row, but the link can only be set, never removed. Assigning null to Prototype fails with a null reference instead of dropping the link. Code that only needs to know whether a prototype is linked, or which row it is, must read Prototype, which looks the row up again on every call. I want to be able to clear the link, check whether one exists, and read the linked row's object id and chapter id without loading the row. The stored data format must not change.

Today AdditionalProperty keeps its prototype link as two Guids inside the lazily created AdditionalPropertyData object, prototypeId and prototypeChapterId. Both start as Guid.Empty. The Prototype setter creates the data object if needed and copies value.ObjectId and value.ChapterId into those fields. The getter resolves the row again every time. It asks DataSchema.Instance.ActivePart.FindChapter for the chapter, casts the chapter's IChapter to ChapterElement, and calls LoadObject with the stored id.

This leaves two gaps. The first is that a link cannot be undone. The setter dereferences value directly, so Prototype = null throws a NullReferenceException on value.ObjectId. The only way back to "no prototype" would be to reach into the internal fields, which outside code cannot do. The second is that every question about the link goes through the getter and a full lookup. That is true even of the plain question "is there a prototype at all", and of comparing two properties' prototype ids. The ids are already stored, but nothing exposes them.

I want to add a small, coherent surface around the stored ids. A read-only HasPrototype tells whether a link exists. Read-only PrototypeId and PrototypeChapterId return the stored ids, or Guid.Empty when there is no data object. A ClearPrototype method resets both ids. I also want assigning null to Prototype to mean the same thing as ClearPrototype, because that is the natural way to say "no prototype" with a property setter. No caller can rely on the current exception: RowPropertyHelper assigns source.Parent as Row, and a caller that can hit null today would crash.

Another option would be to keep a cached Row in the data object so the getter does not reload it. I reject that. The file deliberately stores only ids and resolves through the active schema part, and caching would change what the getter returns when the active part changes. Exposing the ids gives callers the cheap path without changing the getter's behaviour. For that reason I leave the getter's logic exactly as it is. I only extend its comment to point at HasPrototype as the lookup-free check.

The helpers for the ids belong in AdditionalPropertyData, next to the fields. An internal HasPrototype there checks prototypeId != Guid.Empty, and an internal ClearPrototype sets both fields back to Guid.Empty. The wrapper members on AdditionalProperty then only have to handle a null additionalPropData. I need to decide what counts as a link. I use the object id alone. LoadObject is called with prototypeId, so a link with an empty object id can never resolve to a row, even if a chapter id happened to be stored. This matters for a row that has not been assigned an id yet: HasPrototype reports false for it, which matches what the getter would find.

The clearing paths must not create the data object. Today AdditionalPropertyDataToStream returns null while additionalPropData is null, and the PropertyTemplate setter comment explains that even assigning null creates the object and changes that result. ClearPrototype on a property with no data should therefore do nothing. Otherwise clearing a property that never had a prototype would start producing a stream where none was produced before. The null branch of the Prototype setter calls ClearPrototype and returns before the lazy creation line. The non-null branch keeps the existing creation and assignment lines unchanged.

Clearing touches only the two ids, never the template. A property that had both a template and a prototype keeps its template after Prototype = null, and the PropertyTemplate getter still behaves the same, including the CaptionMode rule.

The stored format does not change at all. Write still emits the template, then prototypeId, then prototypeChapterId, and Read still reads them in that order. A cleared link writes two Guid.Empty values, exactly as a data object that never had a prototype set does today. I extend the field comment in AdditionalPropertyData to say so, since it currently mentions only the "never set" case. IRemotable.Version stays at 1, because nothing about the layout moves.

Take an example under the present lines. A new AdditionalProperty p gets p.Prototype = row, where row.ObjectId is some id X and row.ChapterId is C. Then p.Prototype = null throws. With the new lines, the first assignment behaves as before. HasPrototype is true, PrototypeId is X and PrototypeChapterId is C. After p.Prototype = null, HasPrototype is false and both ids read Guid.Empty. AdditionalPropertyDataToStream still returns a stream, because the data object exists, and that stream carries the template followed by two empty Guids. Reading it back through AdditionalPropertyDataFromStream gives a property whose HasPrototype is false.

A second example is a fresh AdditionalProperty that nobody has touched. HasPrototype is false, PrototypeId and PrototypeChapterId are Guid.Empty, and ClearPrototype or Prototype = null leaves additionalPropData null. AdditionalPropertyDataToStream keeps returning null, exactly as before. The Prototype getter on it still returns null through its existing additionalPropData != null check.

Several comments need mending. The header comment says that Prototype stores only ids and resolves on every get. It should also mention the lookup-free members and the way to drop the link. The comment on the additionalPropData field says it stays null until a setter or AdditionalPropertyDataFromStream fills it. That is still true, but it should note that clearing never creates it. The setter's comment currently says the value must not be null, and that becomes false, so I rewrite it to describe the null case.

One thing probably still needs checking. CustomProperty may already declare a member named HasPrototype, PrototypeId or PrototypeChapterId, which would need new or a different name. Nothing in this class suggests it does, since Prototype itself is declared here without new. I also assume Row does not overload == in a way that makes value == null misbehave, which is the usual case for such entity classes.

Tests should pin down the following. Assigning null on a property without data leaves AdditionalPropertyDataToStream returning null. Assigning null after a real row resets both ids and leaves PropertyTemplate untouched. HasPrototype follows the object id, not the chapter id. A round trip through AdditionalPropertyDataToStream and AdditionalPropertyDataFromStream after clearing gives HasPrototype false, and the byte stream equals the one produced by a data object whose prototype was never set. Finally, a test should confirm that the Prototype getter still goes through FindChapter and LoadObject for a linked row. This shows the new members did not alter its resolution path.

@@ -4,7 +4,10 @@
  * and AdditionalPropertyDataFromStream turn that object into a byte array and back through
  * SerializationWriter and SerializationReader. Its Write and Read methods fix the field order, and
  * both sides must keep that order. Prototype stores only the row's object id and chapter id, and
- * it resolves the row again through the active part of DataSchema on every get.
+ * it resolves the row again through the active part of DataSchema on every get. HasPrototype,
+ * PrototypeId and PrototypeChapterId report the stored link without loading the row, and
+ * ClearPrototype or assigning null to Prototype drops the link by resetting both ids to
+ * Guid.Empty, which is written to the stream the same way as a prototype that was never set.
  */
 namespace Calculation.Database
 {
@@ -20,6 +23,7 @@
         /// <summary>
         /// Holds the template and the prototype ids. It stays null until a setter or
         /// AdditionalPropertyDataFromStream fills it, and every getter treats null as nothing set.
+        /// Clearing the prototype never creates it.
         /// </summary>
         AdditionalPropertyData additionalPropData;
 
@@ -122,7 +126,8 @@
                 {
                     // Only the ids are stored, so the row is loaded again on every get. A missing
                     // chapter, a chapter whose IChapter is not a ChapterElement, or a loaded
-                    // object that is not a Row each give null.
+                    // object that is not a Row each give null. HasPrototype answers whether a
+                    // link exists without this lookup.
                     var chapter = DataSchema.Instance.ActivePart.FindChapter(additionalPropData.prototypeChapterId);
                     if (chapter != null)
                     {
@@ -138,13 +143,54 @@
             }
             set
             {
+                // Assigning null drops the link, the same as ClearPrototype, and does not create
+                // the data object. Otherwise only the row's ObjectId and ChapterId are stored,
+                // the row object itself is not kept.
+                if (value == null)
+                {
+                    ClearPrototype();
+                    return;
+                }
                 if (additionalPropData == null)
                     additionalPropData = new AdditionalPropertyData();
-                // The value must not be null, because its ObjectId and ChapterId are read
-                // directly. The row object itself is not kept.
                 additionalPropData.prototypeId = value.ObjectId;
                 additionalPropData.prototypeChapterId = value.ChapterId;
             }
+        }
+
+        /// <summary>
+        /// True when a prototype row is linked. Only the stored object id is checked and the row
+        /// is not loaded, so this does not go through DataSchema.
+        /// </summary>
+        public bool HasPrototype
+        {
+            get { return additionalPropData != null && additionalPropData.HasPrototype; }
+        }
+
+        /// <summary>
+        /// Object id of the linked prototype row, or Guid.Empty when no prototype is linked.
+        /// </summary>
+        public Guid PrototypeId
+        {
+            get { return additionalPropData != null ? additionalPropData.prototypeId : Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Chapter id of the linked prototype row, or Guid.Empty when no prototype is linked.
+        /// </summary>
+        public Guid PrototypeChapterId
+        {
+            get { return additionalPropData != null ? additionalPropData.prototypeChapterId : Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Drops the link to the prototype row and keeps the property template. When no data
+        /// object exists nothing is created, so AdditionalPropertyDataToStream keeps returning null.
+        /// </summary>
+        public void ClearPrototype()
+        {
+            if (additionalPropData != null)
+                additionalPropData.ClearPrototype();
         }
         #endregion
     }
@@ -158,10 +204,27 @@
 
         /// <summary>
         /// Both ids default to Guid.Empty, and that is what gets written when no prototype was ever
-        /// set.
+        /// set or the prototype was cleared.
         /// </summary>
         internal Guid prototypeId = Guid.Empty;
         internal Guid prototypeChapterId = Guid.Empty;
+
+        /// <summary>
+        /// A link exists only with a non-empty object id, because the row is loaded by that id.
+        /// </summary>
+        internal bool HasPrototype
+        {
+            get { return prototypeId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Resets both ids to Guid.Empty. The template is left as it is.
+        /// </summary>
+        internal void ClearPrototype()
+        {
+            prototypeId = Guid.Empty;
+            prototypeChapterId = Guid.Empty;
+        }
 
         #region VirtualProperties
         public PropertyTemplate PropertyTemplate
